Every preference conversion between the domain type and the Services82 type carries the display value and the display tooltip, whether or not the caller has a use for them. Code that only works with raw values still gets both texts on every entry of an array, and cannot decline them short of clearing them afterwards. Let callers ask for a conversion without these two texts, in both directions, for a single preference and for an array. All other members should convert as they do now, null handling should be unchanged, and existing calls must keep giving the full result.

A Preference holds two kinds of information side by side. RawValue, the ids and TableName say what is set and where, while DisplayValue and DisplayTooltip are text for a person to read. Both single converters copy the two texts unconditionally in the object initializer, and both array converters call the single converter for each entry. So there is no way to convert a preference, or a list of them, without that text coming along.

For one preference this hardly matters. For an array it adds two strings per entry, and the tooltip is probably the longest plain member of the lot. A caller that only reads or stores raw values can do nothing about it except loop over the result and set the two members to null, which puts knowledge of the type's members outside the converter. The choice belongs here, where the members are already listed.

I want the choice to be a boolean, includeDisplayText, on a second form of each of the four methods. The existing one-argument forms stay and pass true. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and it breaks any place that passes the method as a delegate taking one argument. Separate overloads leave both uses alone, and there is then one conversion body per direction instead of two copies that could drift apart.

Inside the initializer each text becomes a conditional: the source text when the flag is true, otherwise null. I considered taking the two assignments out and putting them under an if after the initializer. The conditional keeps all members in one list in their present order, and it states outright that an omitted text is null instead of leaving that to whatever a new object starts with.

I limit the option to DisplayValue and DisplayTooltip. DisplayType has a similar name, but it goes through its own converter and describes the kind of preference, not its text. If it is an enumeration, leaving it out would produce a default value that looks like a real answer. TabOrder, Level and Specification stay for the same reason: the option is about text, and null is a plain way to say that a text was not included. The CustomConverters step that fills the table right and field properties also runs in either case.

Take a preference with RawValue "1", DisplayValue "Yes" and DisplayTooltip "Show weekends". Today ToServices82() gives an object with all three strings. After the change the same call passes true and gives the same three strings. ToServices82(false) gives RawValue "1" with DisplayValue and DisplayTooltip both null, and the ids, table name, level and the rest are filled as before. FromServices82(false) does the same in the other direction.

Null handling needs no new rule. The guard at the top of each body moves along with it into the two-argument form, and since these are extension methods, the one-argument form can pass a null source on without failing. A null array still gives null. For an array [a, null], the call with false gives [a', null], where a' has no display text: the length and order are kept, and the null entry comes back null from the single converter whatever the flag says.

One thing a caller has to know is that the omission is not reversible. If a preference goes out without its text and later comes back, both texts are null on the returned object, and a null there does not show whether the source had a text. Whether a receiver that saves such an object would treat null as an instruction to blank something still has to be checked before the option is used for writing. That is a reason to keep the full conversion as the default and to say in the method comment that the members are left null.

Two comments need attention. The one above the first initializer says the display text is copied as it is, which would no longer always hold, so it has to mention the flag. The opening comment of the file describes what each conversion copies, and a sentence about the option belongs there. The remark about the only two-argument ToServices82 is about CustomConverters, so it stays true, and a boolean argument cannot be mistaken for the target object passed in that call.

Tests should pin both directions. With false, the two texts are null while RawValue, TargetId, PrefDescId, TableName and UserPreferenceId equal the source, and the table right and field properties are still filled. With true, and with no argument, the results match each other member by member. For arrays, I would use [a, null] with false to check the length, the null slot and that the flag reaches each entry, plus a null array with either value.

@@ -3,6 +3,8 @@
  * Each conversion copies the plain members, sends the nested ones through their own converters,
  * and then lets CustomConverters add the table right and field properties. Null input gives null
  * output at both the object and the array level.
+ * The display texts (DisplayValue and DisplayTooltip) are included by default. Callers that only
+ * need the raw values can leave them out with the includeDisplayText argument.
  */
 namespace PocketNetserver.Converters.Services82.Preference
 {
@@ -10,18 +12,29 @@
     {
         public static Netserver.Soap.Services82.Preference.Preference ToServices82(this ZenreTix.CRM.Services.Preference source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts with or without the display texts. When includeDisplayText is false,
+        /// DisplayValue and DisplayTooltip are null in the result and all other members are
+        /// converted as usual.
+        /// </summary>
+        public static Netserver.Soap.Services82.Preference.Preference ToServices82(this ZenreTix.CRM.Services.Preference source, bool includeDisplayText)
+        {
             if (source == null)
                 return null;
 
             // Level, Specification, DisplayType and TabOrder go through the ToServices82 overload
-            // for their types. The value, display text, ids and table name are copied as they are.
+            // for their types. The value, ids and table name are copied as they are, and so is the
+            // display text when the caller wants it.
             Netserver.Soap.Services82.Preference.Preference target = new Netserver.Soap.Services82.Preference.Preference
             {
                 Level = source.Level.ToServices82(),
                 RawValue = source.RawValue,
                 Specification = source.Specification.ToServices82(),
-                DisplayValue = source.DisplayValue,
-                DisplayTooltip = source.DisplayTooltip,
+                DisplayValue = includeDisplayText ? source.DisplayValue : null,
+                DisplayTooltip = includeDisplayText ? source.DisplayTooltip : null,
                 DisplayType = source.DisplayType.ToServices82(),
                 TabOrder = source.TabOrder.ToServices82(),
                 TargetId = source.TargetId,
@@ -38,6 +51,15 @@
 
         public static ZenreTix.CRM.Services.Preference FromServices82(this Netserver.Soap.Services82.Preference.Preference source)
         {
+            return source.FromServices82(true);
+        }
+
+        /// <summary>
+        /// Converts back with or without the display texts. When includeDisplayText is false,
+        /// DisplayValue and DisplayTooltip are null in the result, whatever the source holds.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Preference FromServices82(this Netserver.Soap.Services82.Preference.Preference source, bool includeDisplayText)
+        {
             if (source == null)
                 return null;
 
@@ -46,8 +68,8 @@
                 Level = source.Level.FromServices82(),
                 RawValue = source.RawValue,
                 Specification = source.Specification.FromServices82(),
-                DisplayValue = source.DisplayValue,
-                DisplayTooltip = source.DisplayTooltip,
+                DisplayValue = includeDisplayText ? source.DisplayValue : null,
+                DisplayTooltip = includeDisplayText ? source.DisplayTooltip : null,
                 DisplayType = source.DisplayType.FromServices82(),
                 TabOrder = source.TabOrder.FromServices82(),
                 TargetId = source.TargetId,
@@ -67,13 +89,21 @@
         /// </summary>
         public static Netserver.Soap.Services82.Preference.Preference[] ToServices82(this ZenreTix.CRM.Services.Preference[] source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Same array conversion, with includeDisplayText applied to every entry.
+        /// </summary>
+        public static Netserver.Soap.Services82.Preference.Preference[] ToServices82(this ZenreTix.CRM.Services.Preference[] source, bool includeDisplayText)
+        {
             if (source == null)
                 return null;
 
             Netserver.Soap.Services82.Preference.Preference[] target = new Netserver.Soap.Services82.Preference.Preference[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].ToServices82();
+                target[i] = source[i].ToServices82(includeDisplayText);
             }
             return target;
         }
@@ -84,13 +114,21 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Preference[] FromServices82(this Netserver.Soap.Services82.Preference.Preference[] source)
         {
+            return source.FromServices82(true);
+        }
+
+        /// <summary>
+        /// Same array conversion, with includeDisplayText applied to every entry.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Preference[] FromServices82(this Netserver.Soap.Services82.Preference.Preference[] source, bool includeDisplayText)
+        {
             if (source == null)
                 return null;
 
             ZenreTix.CRM.Services.Preference[] target = new ZenreTix.CRM.Services.Preference[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(includeDisplayText);
             }
             return target;
         }
